The settings part of ConfigHelper spreads its lookup logic over its readers and writers. App-setting entries are searched in one helper, but the code that adds a missing `<add>` entry lives only inside the writer. Plain child-element keys are looked up separately, with the same XPath call, in both the reader and the writer. If one path changes, reads and writes could start to disagree about which entry a key refers to. Each kind of entry should be found, and created when a write needs it, in exactly one place. What callers read and write must stay exactly as it is today.

Today the settings element holds two kinds of entries. App-setting keys are `<add key="…" value="…"/>` children. `FindAppSetting` walks `node.ChildNodes` to locate one, and `ReadAppSetting` returns its `value` attribute or null. `WriteAppSetting` calls the same finder. When nothing matches, it builds a new `add` element itself, sets `key`, appends it, and then sets `value`. Plain keys are child elements whose inner text is the value. `ReadNodeValue` and `WriteNodeValue` each call `node.SelectSingleNode(key)` on their own. The writer also appends a fresh element named after the key when the lookup comes back empty.

So the knowledge of "where does this key live" is split. For app settings, finding sits in one helper and creating sits in the writer. For node values, finding is written twice and creating once. The two writers also share a shape: find, create if missing, then assign. Each spells that out in its own body. This is not a bug today, but it is the kind of duplication that lets the two sides drift apart. One example is a change to how a node-value key is matched that reaches only the reader.

I want one finder per kind that knows both how to locate an entry and how to create it when asked. `FindAppSetting` gains a `create` flag. It runs its existing loop first. If nothing matches and `create` is true, it builds and appends the `add` element with its `key` attribute, exactly as `WriteAppSetting` does now, and returns it. Otherwise it returns null as before. A new private `FindSettingNode(node, key, create)` does the same for child elements. It runs `SelectSingleNode(key)` and, when that is null and creation is wanted, appends `CreateElement(key)`. The readers then pass `false` and keep their null checks. The writers pass `true` and reduce to a single assignment each: `SetAttribute("value", value)` for app settings and `InnerText = value` for node values.

I considered folding both kinds into one generic finder that takes a predicate or a value accessor. The two kinds differ in both matching (attribute scan against XPath) and value storage (attribute against inner text). A shared abstraction would need two delegates per call and would read worse than two small, parallel finders. I also leave `ReadSetting` as the thin forwarder it is. `ConfigHelper.cs` calls it for keys starting with the settings tag and calls `ReadNodeValue` for the rest, so both names have to stay. All the changed members are private. `FindAppSetting` changes signature, but it is probably only used inside this class, and every call in this file is updated.

Behaviour must not move at all. The created `add` element still gets `key` before `value` and is still appended as the last child. A node-value write still reuses the first `SelectSingleNode` match or appends a new element at the end. Keys that are not valid XPath expressions or element names throw from the same framework calls as before. Nothing new catches them. The file on disk keeps its exact format, which matters because the import tool writes its result key through `ConfigHelper.SaveConfig`.

Take the key "AppTimeout" with no matching entry. Reading it gives null today, and the new code still gives null: the finder loops, finds nothing and, with `create` false, returns null. Writing "30" to it today appends `<add key="AppTimeout" value="30"/>`. The new finder appends the same element with `key`, and the writer then sets `value="30"`, which gives the identical element. For a key "SettingsDbPath" whose `<SettingsDbPath>` child holds "x", reading gives "x" both before and after. Writing "y" replaces the text in that existing child in both versions.

A test should pin exactly this round trip for both kinds, on existing and missing entries. A read of a missing key must return null and must not add anything to the document. That guards against a `create` flag passed the wrong way. A write of a missing key must append exactly one entry, and a second write must update that entry rather than add another.

The header comment at the top of the file describes the two entry kinds. I extend it to say that each kind is located, and created for writes, by a single finder. I reflow the sentence about `TssbDbPath` around that addition without changing what it says.

@@ -2,8 +2,9 @@
  * The file half of ConfigHelper: where the settings file lies and how a value is read from or
  * written to the settings element. The file is named after the namespace and sits in ConfigPaht.
  * Keys under the app-settings prefix are <add key="" value=""/> entries; the others are child
- * elements whose text is the value. TssbDbPath is the import tool's: the path of the database it
- * reads, as given on its command line.
+ * elements whose text is the value. Each kind is looked up, and created for a write when it is
+ * missing, by one finder, so reading and writing always agree on which entry a key names.
+ * TssbDbPath is the import tool's: the path of the database it reads, as given on its command line.
  */
 using System.IO;
 using System.Xml;
@@ -37,7 +38,7 @@
             return "App";
         }
 
-        private static XmlElement FindAppSetting(XmlNode node, string key)
+        private static XmlElement FindAppSetting(XmlNode node, string key, bool create)
         {
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -45,12 +46,17 @@
                 if (add != null && add.Name == "add" && add.GetAttribute("key") == key)
                     return add;
             }
-            return null;
+            if (!create)
+                return null;
+            XmlElement created = node.OwnerDocument.CreateElement("add");
+            created.SetAttribute("key", key);
+            node.AppendChild(created);
+            return created;
         }
 
         private static string ReadAppSetting(XmlNode node, string key)
         {
-            XmlElement add = FindAppSetting(node, key);
+            XmlElement add = FindAppSetting(node, key, false);
             return add == null ? null : add.GetAttribute("value");
         }
 
@@ -59,30 +65,28 @@
             return ReadNodeValue(node, key);
         }
 
+        private static XmlNode FindSettingNode(XmlNode node, string key, bool create)
+        {
+            XmlNode child = node.SelectSingleNode(key);
+            if (child == null && create)
+                child = node.AppendChild(node.OwnerDocument.CreateElement(key));
+            return child;
+        }
+
         private static string ReadNodeValue(XmlNode node, string key)
         {
-            XmlNode child = node.SelectSingleNode(key);
+            XmlNode child = FindSettingNode(node, key, false);
             return child == null ? null : child.InnerText;
         }
 
         private static void WriteAppSetting(XmlNode node, string key, string value)
         {
-            XmlElement add = FindAppSetting(node, key);
-            if (add == null)
-            {
-                add = node.OwnerDocument.CreateElement("add");
-                add.SetAttribute("key", key);
-                node.AppendChild(add);
-            }
-            add.SetAttribute("value", value);
+            FindAppSetting(node, key, true).SetAttribute("value", value);
         }
 
         private static void WriteNodeValue(XmlNode node, string key, string value)
         {
-            XmlNode child = node.SelectSingleNode(key);
-            if (child == null)
-                child = node.AppendChild(node.OwnerDocument.CreateElement(key));
-            child.InnerText = value;
+            FindSettingNode(node, key, true).InnerText = value;
         }
     }
 }
